The inclination correction table holds a correction per trolley angle, but it cannot say which correction applies to a measured angle. Callers have to search the entries themselves, and measured angles rarely fall exactly on an entry.

Let the table give the correction for any angle: linear between neighbouring entries, and held at the end entry's value outside the covered range. Callers state how an entry's angle and correction are read as numbers. Entry order and repeats must not matter. An empty table, an angle that is not a number, or contradictory entries must be reported as no correction. Equality stays as it is.

The class describes itself as a table of correction values for each trolley inclination angle, yet it opens straight into its Equality region and closes right after it. Everything else comes from the generic List it derives from, and that list only knows positions. The one question such a table exists to answer, what the correction is at a given angle, is left to whoever holds it. InclinationSensor takes a table and an Angle offset in its constructor and exposes the table through a settable Table property, so it is probably the first place that would want this answer.

Take two entries, 0 degrees with correction 0 and 10 degrees with correction 2, and a measured angle of 4. Today the closest thing on offer is the inherited indexer, and table[4] means the fifth entry, which throws ArgumentOutOfRangeException for a list of two. With TryGetCorrection the neighbours are 0 and 10, and the result is 0 + (2 - 0) * (4 - 0) / (10 - 0), which is 0.8. For a measured angle of 15 the target is pulled back to 10, both neighbours are the same entry, and the result is 2.

I hold the end value outside the range and do not extend the last slope. A calibration says nothing about angles beyond its outermost points, and a straight line drawn past them grows without limit. Clamping first also has a practical benefit: there is then always at least one entry angle at or below the target and one at or above it, so the Max and Min over the filtered angles have something to work on. A table with a single entry falls out of the same rule and gives that entry's correction for every angle.

The comment in Equals sets an important constraint. Order and repeated entries are ignored there, so [a, a, b] equals [b, a]. A lookup that assumed sorted entries, or let the first match win, could give different corrections for two tables that call themselves equal. So I search by angle and never by position, and count a repeated correction once. Sorting the list in place is the obvious alternative, but it would reorder entries under callers who may rely on positions, just because someone asked a question.

Two entries can also share an angle and disagree on the correction. Picking one would depend on order again, and averaging would hide what is probably a calibration mistake. I return false in that case, but only when the disputed angle is one of the neighbours actually used; a conflict elsewhere in the table does not spoil an answer it has no part in. False also covers an empty table and a NaN input, and correction is 0 whenever the method returns false. The caller decides whether to go on uncorrected.

Reading an entry needs care. The angle and correction in an ICTKeyValuePair may well be dedicated types and not plain doubles, since the sensor's offset is an Angle, and that still has to be checked. I therefore let the caller pass two functions that yield doubles, which also leaves the choice of unit with the code that knows it. The angle asked for and the entry angles must share one unit, so I say that in the documentation. The price is a slightly longer call; a shorter form can follow once the entry type is settled.

Each call walks the list several times without storing anything. Correction tables are probably short, and keeping a sorted copy would mean noticing every Add, Remove or indexer assignment on a base class whose methods are not virtual. An entry whose own angle is NaN makes the clamped target NaN, so the filtered sequence is empty and Max throws InvalidOperationException. That seems right to me for corrupt data.

Tests should pin the 0.8 and 2 above, an angle below the first entry, an exact hit on an entry, and the same results for shuffled entries and with one entry repeated. They should also cover false with 0 for an empty table, for NaN, and for two entries at 10 with corrections 2 and 3 when asked for 10. The equality code itself does not change; only its comment gains the link to the lookup, so that whoever alters one rule sees the other.

@@ -5,10 +5,43 @@
 namespace Brimeto.Rw.Core.Devices.Trolleys.Sensors
 {
     /// <summary>
-    /// A table of correction values for each trolley inclination angle
+    /// A table of correction values for each trolley inclination angle.
+    /// The order of the entries carries no meaning, neither for equality nor for looking up a correction.
     /// </summary>
     public sealed class InclinationCorrectionTable : System.Collections.Generic.List<ICTKeyValuePair>, IEquatable<InclinationCorrectionTable>
     {
+        #region Lookup
+
+        /// <summary>
+        /// Finds the correction for an angle, interpolating linearly between the neighbouring entries.
+        /// Outside the range of the table the correction of the nearest end entry is used.
+        /// The angle must be in the same unit as the values returned by angleOf.
+        /// </summary>
+        /// <returns>false if the table is empty, the angle is NaN or the entries needed contradict each other</returns>
+        public bool TryGetCorrection(double angle, Func<ICTKeyValuePair, double> angleOf, Func<ICTKeyValuePair, double> correctionOf, out double correction)
+        {
+            correction = 0;
+
+            if (Count == 0 || double.IsNaN(angle))
+                return false;
+
+            // Clamping guarantees an entry on each side of the target.
+            double target = Math.Max(this.Min(angleOf), Math.Min(this.Max(angleOf), angle));
+            double lower = this.Select(angleOf).Where(a => a <= target).Max();
+            double upper = this.Select(angleOf).Where(a => a >= target).Min();
+
+            double lowerValue, upperValue;
+            if (!TryGetEntryValue(lower, angleOf, correctionOf, out lowerValue) || !TryGetEntryValue(upper, angleOf, correctionOf, out upperValue))
+                return false;
+
+            // Both neighbours coincide when the target is exactly the angle of an entry.
+            correction = lower == upper
+                ? lowerValue
+                : lowerValue + (upperValue - lowerValue) * (target - lower) / (upper - lower);
+            return true;
+        }
+        #endregion
+
         #region Equality
 
         public override bool Equals(object obj) //the 'object.Equals(Object)' override
@@ -34,7 +67,8 @@
             var right = p.Except(this);
 
             // Except compares as sets, so order and repeated entries are ignored: [a, a, b] equals
-            // [b, a]. Two empty tables are equal.
+            // [b, a]. Two empty tables are equal. TryGetCorrection ignores the same things, so that
+            // equal tables give equal corrections.
             if (!left.Any())
                 return !right.Any();
             else
@@ -63,5 +97,17 @@
             return !(lhs == rhs);
         }
         #endregion
+
+        #region Lookup helpers
+
+        private bool TryGetEntryValue(double entryAngle, Func<ICTKeyValuePair, double> angleOf, Func<ICTKeyValuePair, double> correctionOf, out double value)
+        {
+            // Repeated corrections count once; different ones for the same angle give no answer.
+            double[] values = this.Where(x => angleOf(x) == entryAngle).Select(correctionOf).Distinct().ToArray();
+
+            value = values.Length == 1 ? values[0] : 0;
+            return values.Length == 1;
+        }
+        #endregion
     }
 }
